The client's log-in state can disagree with the server's replies. An OK log-in reply without a user ID reports an error, yet the client still counts as logged in with no user or session behind it. A late reply is credited to whoever is logged in when it arrives: a Remove can end another user's log-in, and GetUserName can report a name under the wrong ID.

A rejected log-in should leave the client logged out, and late replies should concern only the user who asked. CreateOrAuthenticate should also give its callback the same NUL-free JSON as Authenticate.

The log-in state is one flag, mLoggedIn, plus a few static fields on QuanolixCloud: _userID, _session and _userRef. They are only useful together. A true flag promises that the fields describe a real user. The present code breaks that promise in two ways, and both come from when the state is written or read.

The first is in the log-in reply handlers. As soon as IsOkMessage accepts the reply, mLoggedIn becomes true. Only afterwards is the content parsed and checked for uid. When uid is missing, the handler sends the ERROR event and returns, but nothing sets the flag back. The caller hears that the log-in failed while the object believes it succeeded.

Take an OK reply whose content is {"name":"x"}. Under the present lines mLoggedIn turns true, mUserData["uid"] is null, the "Invalid response from server" event goes out, and _userID, _session and _userRef keep whatever they held before. IsLoggedIn then answers true. A retry is probably refused because the client already counts as logged in, so the caller would have to log out of something that never began. Under the new lines the same reply produces the same event and text, but the flag is never raised and a retry can go ahead.

I could fix this by resetting the flag in the error branch, but that leaves a wrong state in place while the check runs, and it does nothing if parsing throws. It is better to raise the flag last. I put the check and all the writes in one private method, StoreLogIn, which either refuses the data before touching anything or fills in every field and then sets mLoggedIn. Its result tells the handler which event to send.

StoreLogIn also refuses a null node. JSON.Parse probably returns null for empty content, though that depends on the library version. Today that would fail on the uid lookup with the flag already true. Empty content is simply another OK reply with no user ID, so it gets the same event. I do not add a requirement for sess: the present check concerns uid only, and tightening what counts as a valid log-in is a separate decision about the server's replies.

Authenticate and CreateOrAuthenticate each carry their own copy of this handler, so the fault exists twice. The copies have also drifted. Authenticate hands its callback the jsonMessage with the trailing NUL cut off, while CreateOrAuthenticate cuts the NUL for parsing and then passes the raw GetOkMessageContent result. For content {"uid":7} followed by a NUL, one callback gets nine characters and the other ten. Nothing suggests that a caller wants the extra character, and the parsing step itself avoids it.

Correcting both copies would leave the same trap for the next change, so I let both operations send through one private method, PostLogIn, which takes the message type. Authenticate's existing sending code becomes its body, and CreateOrAuthenticate loses its copy. Each public method keeps its own checks before that call, so there is no need to turn their refusal texts into parameters. The null-reply event, the error and invalid-response events, and the clearing of mLoggingIn in both handlers are the same in the two copies, so sharing them changes nothing there.

The second problem is about late replies. Post takes handlers, and the client can log out and log in again before they run. Remove's OK branch clears mLoggedIn, _userID and _userRef without asking whose they are. Suppose user 7 sends a Remove, logs out, and user 9 logs in before the reply arrives. The present lines set _userID from 9 to 0 and end the log-in of a user who asked for nothing.

Remove therefore takes a copy of _userID when it builds its header. The reply handler clears the state if nobody is logged in or if the current ID is still that copy. In the example 9 differs from 7, so user 9 stays logged in. The OK event is still sent, because the server did remove account 7. In the ordinary case, with no log-out in between, the IDs match and the same three writes happen as today. If the user has only logged out, the writes also still happen, so _userRef ends up null as it does now.

I considered comparing userID with _userRef instead, since that needs no copy. But _userRef is the text the caller passed in, and the same account can probably be reached under another ID once accounts are linked, while two log-in types could use the same text for different accounts. A running count of log-ins would also work, but it would treat a fresh log-in to the very account being removed as unrelated. The server's numeric ID is the identity the header already carries, so it is the right thing to compare.

GetUserName has the same timing fault on the reading side. Its reply handler passes _userID.ToString() as the key, read when the reply arrives. If user 42 asks and logs out while waiting, the key is "0", because logging out resets the ID. If user 9 has logged in meanwhile, 42's name is delivered under "9". With the ID copied when the request is made, the key is "42" in both cases. Without a change of user the key is identical to today's, so a caller that chains GetUserName from a SetUserName event gets what it gets now.

I stop at these two operations because one changes the log-in state from its reply and the other labels its result with it. The requests themselves stay as they are: the same message types, the same bodies and the same header call. One limit remains. The program can replace its UserModule with a fresh one, and the flag belongs to the instance while the IDs are static, so an old instance that had logged out could still clear them from a late Remove reply. That needs a decision outside this class.

The comments have to follow the code. The note saying the flag is set before the data is checked goes away with that order, mLoggedIn gains a description of what it now guarantees, and the overview at the top says how late replies are matched to a user.

Tests should pin down four things. An OK reply without uid, to either log-in operation, gives ERROR, leaves IsLoggedIn false and allows an immediate second attempt that succeeds. Both callbacks receive identical text for content ending in a NUL. A Remove reply held back until another user has logged in leaves that user logged in, while an undisturbed Remove still logs the client out. A GetUserName reply held back over a log-out reports the ID of the user who asked. The last two need a transport whose replies the test can delay.

@@ -8,7 +8,9 @@
  * the caller through QuanolixCloud.ReturnEvent. A successful authentication writes the user ID,
  * session and user reference into QuanolixCloud's static fields. Those fields then feed every
  * later header and session body, so a successful Authenticate or CreateOrAuthenticate must come
- * before any other operation except CreateUser.
+ * before any other operation except CreateUser. A reply can arrive after the client has logged out
+ * or logged in as someone else, so Remove and GetUserName keep the user ID they were sent under and
+ * use that copy when the reply comes.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +36,10 @@
 
     ///////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Set only by StoreLogIn, once the user ID, session and user reference are all in place, and
+    /// cleared by LogOut or a successful Remove.
+    /// </summary>
     private bool mLoggedIn;
     /// <summary>
     /// Stays true from just before the authentication Post until either of its handlers runs. While
@@ -237,7 +243,18 @@
         }
 
         //......................................
-        HermodrHeader encoded = GetHeader(MessageType.AUTHENTICATE_USER);
+        PostLogIn(MessageType.AUTHENTICATE_USER, authMessage, userID, callback, eventCB);
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Sends a log-in request and handles its reply, for both Authenticate and
+    /// CreateOrAuthenticate. The caller has already checked mLoggingIn and mLoggedIn.
+    /// </summary>
+    private void PostLogIn(MessageType msg, String authMessage, String userID, LoggedInCallback callback, EventCallback eventCB)
+    {
+        HermodrHeader encoded = GetHeader(msg);
 
         //......................................
         byte[] payload = encoded.AppendMessage(authMessage);
@@ -265,9 +282,6 @@
 
             if (QuanolixCloud.IsOkMessage(reply))
             {
-                // Set as soon as the server answers OK, before the user data is checked.
-                mLoggedIn = true;
-
                 String jsonMessage = QuanolixCloud.GetOkMessageContent(reply);
                 // A trailing NUL is stripped before parsing. Example: "{\"uid\":7}\0" becomes
                 // "{\"uid\":7}".
@@ -276,28 +290,15 @@
                     jsonMessage = jsonMessage.Substring(0, jsonMessage.Length-1);
                 }
 
-                mUserData = JSON.Parse(jsonMessage);
-
                 // Turns away an OK reply that has no uid, which is what the reply looks like if
-                // the client and server disagree on the API.
-                if (mUserData["uid"]==null)
+                // the client and server disagree on the API. The client stays logged out, so the
+                // caller can try again.
+                if (!StoreLogIn(JSON.Parse(jsonMessage), userID))
                 {
                     QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Invalid response from server. Check Client API matches Server API.");
                     return;
                 }
 
-                // AsInt gives a signed int, and the unchecked cast keeps its bits as UInt32. For
-                // example, -1 becomes 4294967295 instead of throwing.
-                QuanolixCloud._userID = unchecked ((UInt32)mUserData["uid"].AsInt);
-
-                // Stored as a string to avoid the JSON parser converting it to floating-point.
-                // Serialise back to a string as part of the server communication process
-                QuanolixCloud._session = mUserData["sess"].ToString();
-
-                // The caller's userID is kept here so that Remove and the link calls can compare
-                // later IDs against the signed-in account.
-                QuanolixCloud._userRef = userID;
-
                 // The caller gets the JSON with the NUL stripped, and then the OK event.
                 callback(jsonMessage);
                 QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, "Ok");
@@ -352,77 +353,7 @@
         }
 
         //......................................
-        HermodrHeader encoded = GetHeader(MessageType.CREATE_AND_AUTHENTICATE_USER);
-
-        //......................................
-        byte[] payload = encoded.AppendMessage(authMessage);
-
-        //......................................
-        mLoggingIn = true;
-
-        QuanolixCloud.Post(payload, (string reply) => {
-
-            mLoggingIn = false;
-
-            if (reply==null || reply.Length==0 || Convert.ToInt32(reply[0])==0)
-            {
-                QuanolixCloud.ReturnEvent(eventCB, GCRetCode.NO_DATA, "Null response from server.");
-                return;
-            }
-
-            ///////////////////////
-
-            if (QuanolixCloud.IsOkMessage(reply))
-            {
-                mLoggedIn = true;
-
-                String jsonMessage = QuanolixCloud.GetOkMessageContent(reply);
-                if (jsonMessage.Length>0 && jsonMessage[jsonMessage.Length-1]==0)
-                {
-                    jsonMessage = jsonMessage.Substring(0, jsonMessage.Length-1);
-                }
-
-                mUserData = JSON.Parse(jsonMessage);
-
-                if (mUserData["uid"]==null)
-                {
-                    QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Invalid response from server. Check Client API matches Server API.");
-                    return;
-                }
-
-                QuanolixCloud._userID = unchecked ((UInt32)mUserData["uid"].AsInt);
-
-                // Stored as a string to avoid the JSON parser converting it to floating-point.
-                // Serialise back to a string as part of the server communication process
-                QuanolixCloud._session = mUserData["sess"].ToString();
-
-                QuanolixCloud._userRef = userID;
-
-                // The callback gets the content as GetOkMessageContent returns it, not the
-                // jsonMessage copy stripped above.
-                callback(QuanolixCloud.GetOkMessageContent(reply));
-                QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, "Ok");
-                return;
-            }
-
-            ///////////////////////
-
-            if (QuanolixCloud.IsErrorMessage(reply))
-            {
-                QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Error: " + QuanolixCloud.GetErrorMessageContent(reply));
-                return;
-            }
-
-            ///////////////////////
-            QuanolixCloud.ReturnEvent(eventCB, GCRetCode.ERROR, "Invalid response from server.");
-            return;
-
-        }, (GCRetCode code, string message) => {
-            mLoggingIn = false;
-
-            QuanolixCloud.ReturnEvent(eventCB, code, message);
-            return;
-        });
+        PostLogIn(MessageType.CREATE_AND_AUTHENTICATE_USER, authMessage, userID, callback, eventCB);
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -454,6 +385,9 @@
         //......................................
         HermodrHeader encoded = GetHeader(MessageType.REMOVE_USER);
 
+        // The account this request removes. Someone else may be logged in when the reply comes.
+        UInt32 removedID = QuanolixCloud._userID;
+
         //......................................
         byte[] payload = encoded.AppendMessage(authMessage);
 
@@ -470,10 +404,14 @@
 
             if (QuanolixCloud.IsOkMessage(reply))
             {
-                // On success the local log-in state is cleared. _session is not changed here.
-                mLoggedIn = false;
-                QuanolixCloud._userID = 0;
-                QuanolixCloud._userRef = null;
+                // On success the local log-in state is cleared, unless a different user has logged
+                // in since the request was sent. _session is not changed here.
+                if (!mLoggedIn || QuanolixCloud._userID==removedID)
+                {
+                    mLoggedIn = false;
+                    QuanolixCloud._userID = 0;
+                    QuanolixCloud._userRef = null;
+                }
 
                 QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, QuanolixCloud.GetOkMessageContent(reply));
                 return;
@@ -747,6 +685,9 @@
         //......................................
         HermodrHeader encoded = GetHeader(MessageType.GET_USER_NAME);
 
+        // The user whose name is asked for. _userID may have changed when the reply comes.
+        UInt32 requestedID = QuanolixCloud._userID;
+
         //......................................
         byte[] payload = encoded.AppendMessage(nameRequestMessage);
 
@@ -765,9 +706,10 @@
 
             if (QuanolixCloud.IsOkMessage(reply))
             {
-                // The key is the stored user ID in decimal text, for example "42", and the value
-                // is the server's OK content. dataCB is called before the OK event.
-                dataCB(QuanolixCloud._userID.ToString(), QuanolixCloud.GetOkMessageContent(reply));
+                // The key is the user ID the request was sent under, in decimal text, for example
+                // "42", and the value is the server's OK content. dataCB is called before the OK
+                // event.
+                dataCB(requestedID.ToString(), QuanolixCloud.GetOkMessageContent(reply));
                 QuanolixCloud.ReturnEvent(eventCB, GCRetCode.OK, null);
                 return;
             }
@@ -943,6 +885,38 @@
     public bool IsLoggedIn()
     {
         return mLoggedIn;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Stores the user data of a log-in reply and marks the client as logged in. Returns false, and
+    /// changes nothing, if the data has no uid.
+    /// </summary>
+    private bool StoreLogIn(JSONNode userData, String userID)
+    {
+        if (userData==null || userData["uid"]==null)
+        {
+            return false;
+        }
+
+        mUserData = userData;
+
+        // AsInt gives a signed int, and the unchecked cast keeps its bits as UInt32. For example,
+        // -1 becomes 4294967295 instead of throwing.
+        QuanolixCloud._userID = unchecked ((UInt32)mUserData["uid"].AsInt);
+
+        // Stored as a string to avoid the JSON parser converting it to floating-point.
+        // Serialise back to a string as part of the server communication process
+        QuanolixCloud._session = mUserData["sess"].ToString();
+
+        // The caller's userID is kept here so that Remove and the link calls can compare later IDs
+        // against the signed-in account.
+        QuanolixCloud._userRef = userID;
+
+        // Set last, so the client never counts as logged in before the fields above are in place.
+        mLoggedIn = true;
+        return true;
     }
 
     ///////////////////////////////////////////////////////////////////////////
